Defence controllers that register with the manager after a battle state has been set, or after the passive skills have been handed out, are left behind. They keep their own state until the next state change and never receive the passives their neighbours on the same layer already have.

A controller that registers late should end up like one that was there from the start: same current state, same passives, each given once. Removed passives must not come back, and a reset must start clean. While the manager's state is NONE, a new controller keeps its own state, as today.

The manager broadcasts in two ways, and both are momentary. Assigning `state` runs `SetControllerState`, which writes the value to every controller in `listController` at that instant. `Add_AllPassiveSkill` walks the same list and calls `Add_PassivedSkill` on every controller whose layer matches. Neither leaves anything behind for a controller that arrives later, and `AddController` only checks for a duplicate and appends.

For the state, the setter makes the gap last. It returns when the new value equals `_state`, so assigning BATTLE again does not help a controller that registered after the first assignment. The comment in the setter admits as much: such a controller keeps its own state until the next change. If the next change is BATTLE_END, it spends the whole battle out of step.

For the passives it is worse, because there is no next change to wait for. The data is passed in, handed out and forgotten by the manager. The only cure is for someone to call the passive methods again, and without a removal first that would give the older controllers everything twice.

Take A and B registered, the state set to BATTLE, and three passives given for the "Defensive" layer: p1 targeting ALL, p2 targeting BLDG, p3 targeting something else. A and B get BATTLE, p1 and p2. Now C registers on the same layer. Under the present lines C is in the list but has whatever state it was created with and no passives. Under the new lines the manager has kept p1 and p2 for that layer, and at the next `LateUpdate` C receives p1, p2 and then BATTLE. p3 is dropped for everyone, as it is now.

So the manager has to remember what it handed out. The state is already remembered in `_state`. For passives I keep a dictionary from layer to the list of data that passed the target type check. The layer has to be the key because `Add_AllPassiveSkill` is public and takes any layer, and a controller must only get what was meant for its own. I copy the entries into a list owned by the manager instead of holding the caller's list, so nothing a caller later does to its list changes what a late controller is given.

The obvious place to catch a controller up is inside `AddController`, but I do not want that. A controller probably registers itself early in its life, perhaps before its `SkillConditionGroup` exists or its layer is set, and touching either at that moment could break registrations that work today. Instead, `AddController` notes the newcomer as waiting, and `LateUpdate` settles what it is owed, normally in the same frame. The layer is read at that point too, so a layer assigned just after registering is respected.

Waiting brings a risk of giving things twice, since a waiting controller is already in `listController` and is reached by broadcasts. That is why I keep two waiting lists rather than one. A state broadcast reaches everybody, so `SetControllerState` empties the list of those waiting for a state. It says nothing about passives, so the other list stays as it is.

For passives, `Add_AllPassiveSkill` settles the waiting controllers first and only then records and distributes the new data. Suppose C registers when p1 is already kept, and p4 is given in the same frame. C receives p1 from the catch-up, then p4 from the ordinary loop, and by `LateUpdate` it is no longer waiting. Without that first step, p4 would be recorded, handed to C by the loop, and handed to C again at the end of the frame.

Removal has to forget as well as strip. `Remove_AllPassiveSkill` drops the kept entry for its layer before clearing the controllers, so a controller still waiting finds nothing to collect. This matters for `Add_AllDefencePassiveSkill_MainLobby`, which GameMain calls and which begins with a removal: calling it repeatedly keeps replacing the set instead of growing it, and if it ends without new passives, later controllers get none either. Adding twice without removing still stacks, and a late controller gets the same stack the early ones have.

The NONE state needs separate thought. The catch-up must run before the early return in `LateUpdate`, because passives can well be given while the manager is idle and controllers would otherwise wait until a battle starts. The state is different: a controller that registers under NONE keeps its own state today, and I see no reason to push NONE onto it. `CatchUpState` therefore only writes when the state is not NONE, and clears the list either way, since the next state change reaches everyone. BATTLE_END is passed on, because a controller appearing after the end should know the battle is over.

Within one catch-up I give the passives before the state. A controller that enters BATTLE may well read its strengths at that moment, and it should then already have its skills. Whether the controller's `state` setter touches its skill conditions still has to be checked; if it clears them, the order would have to be turned round.

`Reset` clears both waiting lists and the kept passives along with `listController`. Otherwise passives from one battle would reach controllers registered for the next, which does not happen now. A controller destroyed between registering and the catch-up is skipped with the same kind of null comparison the passive loop already makes on its entries. Skipping matters more here than before, because the catch-up also runs under NONE and BATTLE_END, where `LateUpdate` used to return at once.

One thing remains to be confirmed outside this class: whether any code already makes up for the gap by giving passives directly to a controller it has just registered. Such code would now double them. One small delay also stays: a controller that registers from within another controller's update misses that frame's catch-up and is settled in the next one.

Tests should pin down a controller added after BATTLE and p1, p2, p3, which must hold BATTLE, p1 and p2 once each after one `LateUpdate`. They should also cover a registration followed by new passives in the same frame, with no duplicates; a registration followed by a removal, with nothing received; a controller on another layer, which gets the state but none of these passives; a registration under NONE, which leaves its state alone but still delivers passives; and a registration after `Reset`, which receives nothing from before.

@@ -2,8 +2,11 @@
  * Keeps the registered DefenceControllers and drives them: setting state broadcasts it to every
  * controller, and LateUpdate calls UpdateController on each one every frame unless the state is
  * NONE or BATTLE_END. The passive skill methods turn the user's equipped skills into skill
- * condition data and hand it to every controller on the "Defensive" layer. Reset sets NONE,
- * releases each controller and empties the list, so controllers must be added again afterwards.
+ * condition data and hand it to every controller on the "Defensive" layer. The passives given are
+ * kept per layer, and a controller added later is brought level in the next LateUpdate: it gets
+ * the passives kept for its layer and the current state. Reset sets NONE, releases each
+ * controller, empties the list and forgets the kept passives, so controllers and passives must be
+ * added again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
 	/// </summary>
 	private System.Collections.Generic.List<DefenceController> listController = new System.Collections.Generic.List<DefenceController>();
 	
+	/// <summary>
+	/// Controllers added since the last state broadcast; they have not been given the state yet.
+	/// </summary>
+	private List<DefenceController> listWaitState = new List<DefenceController>();
+	
+	/// <summary>
+	/// Added controllers that have not been given the passives kept for their layer yet.
+	/// </summary>
+	private List<DefenceController> listWaitPassive = new List<DefenceController>();
+	
+	/// <summary>
+	/// Passives handed out so far, by layer, in the order given. Holds only data that passed the
+	/// target type check; a layer is dropped when its passives are removed.
+	/// </summary>
+	private Dictionary<int, List<SkillConditionBase.ConditionData>> dicLayerPassive = new Dictionary<int, List<SkillConditionBase.ConditionData>>();
+	
 	private DEFENCE_STATE _state;
 	
 	public DEFENCE_STATE state
@@ -28,8 +47,8 @@
 		}
 		set
 		{
-			// Setting the same state twice does not re-broadcast it, so a controller added after
-			// the last change keeps its own state until the next one.
+			// Setting the same state twice does not re-broadcast it; a controller added after the
+			// last change gets the state from CatchUpState instead.
 			if(_state == value) return;
 			
 			_state = value;
@@ -40,6 +59,11 @@
 	
 	void LateUpdate()
 	{
+		// This comes before the state check because passives are owed in every state. Passives go
+		// first, so that a controller already has its skills when it enters the state.
+		CatchUpPassives();
+		CatchUpState();
+		
 		// Running in LateUpdate means controllers update after the Update calls of the frame.
 		if(state == DEFENCE_STATE.NONE || state == DEFENCE_STATE.BATTLE_END) return;
 		
@@ -47,21 +71,50 @@
 			listController[i].UpdateController();
 	}
 	
+	/// <summary>
+	/// Gives the current state to the controllers added since the last broadcast.
+	/// </summary>
+	void CatchUpState()
+	{
+		// Under NONE a new controller keeps its own state; the next change reaches it anyway.
+		if(state != DEFENCE_STATE.NONE)
+		{
+			for(int i=0;i<listWaitState.Count;++i)
+			{
+				if(listWaitState[i] != null)
+					listWaitState[i].state = state;
+			}
+		}
+		
+		listWaitState.Clear();
+	}
+	
 	void SetControllerState()
 	{
+		// The broadcast reaches every controller, so none has to wait for the state any more.
+		listWaitState.Clear();
+		
 		for(int i=0;i<listController.Count;++i)
 			listController[i].state = state;
 	}
 	
 	public void AddController(DefenceController defenceController)
 	{
-		if(!listController.Contains(defenceController))
-			listController.Add(defenceController);
+		if(listController.Contains(defenceController)) return;
+		
+		listController.Add(defenceController);
+		
+		// The controller may still be setting itself up here, so the state and the passives are
+		// handed over later, in LateUpdate.
+		listWaitState.Add(defenceController);
+		listWaitPassive.Add(defenceController);
 	}
 
 	public List<SkillConditionBase.ConditionData> Add_AllDefencePassiveSkill_MainLobby()
 	{
 		// Passive들을 모두 제거하고..
+		// This also drops the passives kept for later controllers, so the paths below that return
+		// null leave none to hand out.
 		Remove_AllDefencePassiveSkill();
 
 		// skillType이 3이 스킬만 추가한다.
@@ -117,29 +170,54 @@
 	}
 	
 	public void Add_AllPassiveSkill(int layer, List<SkillConditionBase.ConditionData> passiveDatas)
-    {
-        for (int i = 0; i < passiveDatas.Count; ++i)
-        {
-            // Only data targeting ALL or BLDG reaches the controllers; each matching item goes to
-            // every controller whose GameObject is on the given layer.
-            if (passiveDatas[i].targetType == Global.SKillCondition_TargetType.ALL || passiveDatas[i].targetType == Global.SKillCondition_TargetType.BLDG)
-            {
-				if(listController != null)
-				{
-					for(int j=0; j<listController.Count; ++j)
-					{
-						if(listController[j] != null && listController[j].gameObject.layer == layer)
-						{
-							if(passiveDatas[i] != null)
-							{
-								listController[j].SkillConditionGroup.Add_PassivedSkill(passiveDatas[i]);
-							}
-			            }
-			        }
-			    }
-            }
-        }
-    }
+	{
+		// Waiting controllers take the earlier passives first. The loop below then gives them the
+		// new ones like everyone else, and nothing is handed over twice.
+		CatchUpPassives();
+		
+		List<SkillConditionBase.ConditionData> layerPassives;
+		if(!dicLayerPassive.TryGetValue(layer, out layerPassives))
+		{
+			layerPassives = new List<SkillConditionBase.ConditionData>();
+			dicLayerPassive.Add(layer, layerPassives);
+		}
+		
+		for(int i=0;i<passiveDatas.Count;++i)
+		{
+			// Only data targeting ALL or BLDG reaches the controllers; each matching item is kept
+			// for later controllers and goes to every controller whose GameObject is on the given
+			// layer.
+			if(passiveDatas[i].targetType != Global.SKillCondition_TargetType.ALL && passiveDatas[i].targetType != Global.SKillCondition_TargetType.BLDG) continue;
+			
+			layerPassives.Add(passiveDatas[i]);
+			
+			for(int j=0;j<listController.Count;++j)
+			{
+				if(listController[j] != null && listController[j].gameObject.layer == layer)
+					listController[j].SkillConditionGroup.Add_PassivedSkill(passiveDatas[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the waiting controllers the passives kept for the layer they are on now.
+	/// </summary>
+	void CatchUpPassives()
+	{
+		for(int i=0;i<listWaitPassive.Count;++i)
+		{
+			DefenceController defenceController = listWaitPassive[i];
+			if(defenceController == null) continue;
+			
+			List<SkillConditionBase.ConditionData> layerPassives;
+			if(!dicLayerPassive.TryGetValue(defenceController.gameObject.layer, out layerPassives)) continue;
+			
+			for(int j=0;j<layerPassives.Count;++j)
+				defenceController.SkillConditionGroup.Add_PassivedSkill(layerPassives[j]);
+		}
+		
+		listWaitPassive.Clear();
+	}
 
 	public void Remove_AllDefencePassiveSkill()
 	{
@@ -148,6 +226,9 @@
 	
 	public void Remove_AllPassiveSkill(int layer)
 	{
+		// Forget the kept passives too, or a controller added later would bring them back.
+		dicLayerPassive.Remove(layer);
+		
 		for(int j=0;j<listController.Count;++j)
 		{
 			if(listController[j].gameObject.layer == layer)
@@ -184,5 +265,10 @@
 		}
 		
 		listController.Clear();
+		
+		// Nothing given before the reset may reach controllers added after it.
+		listWaitState.Clear();
+		listWaitPassive.Clear();
+		dicLayerPassive.Clear();
 	}
 }
